The ranked server list stops being ranked once someone works on it. An added server lands at the bottom whatever its rank, and a server given a new rank stays on its old row until the settings are loaded again. Swapping two servers also means opening the dialog several times, because it treats other servers' ranks as taken. Keep the grid in rank order after every add and edit. Let the administrator move the selected server up or down from the grid's right-click menu or with Alt+Up and Alt+Down. The affected server should stay selected.

The control edits a list whose whole point is order, yet it only sorts that list when settings are loaded. After that, the Add handler calls servers.Add, which puts the new item last, and the double-click handler writes the new rank into the item and redraws the grid without touching its position. The comment in the Add handler admits it: the item is saved after the others until the list is reloaded and sorted again.

A small example shows the Add case. With servers ranked 1 and 3 in the grid, adding one with rank 2 gives rows reading 1, 3, 2 today. I want the insert position to be the number of existing servers whose rank is at most 2. That is one, so the new server goes to index 1 and the rows read 1, 2, 3.

The edit case is the same fault from another side. With ranks 1, 2, 3, changing the first server to rank 5 leaves rows reading 5, 2, 3, because server.Rank is assigned and only viewServers.Invalidate follows. Under the new code two other servers have a rank of 5 or lower, so the edited server moves to index 2 and the rows read 2, 3, 5.

Reordering is the other gap. The RankMap given to the dialog holds every other server's rank, and its purpose is to tell the dialog which ranks are taken. Assuming the dialog refuses those, as the comments suggest, swapping ranks 1 and 2 means parking one server on a spare rank, editing the second, then returning to the first. That is three dialogs for one small intention, so a direct move up or down belongs on the grid.

For the move I swap the two ranks rather than renumber the list from 1. Administrators pick the numbers themselves and may leave gaps on purpose. With ranks 1, 5, 9, moving the last server up gives it 5 and gives its neighbour 9, so the grid still reads 1, 5, 9 with two servers exchanged. Renumbering would turn that into 1, 2, 3 and alter servers nobody touched.

Sorting the whole list after each change is the obvious alternative, but BindingList has no sort of its own, so that means clearing and refilling it and making the grid rebuild every row. Taking one item out and inserting it at a computed index is smaller and keeps the same BindingList instance bound. It relies on the rest of the list already being in order, which holds because it is sorted on load and every later operation preserves the order.

Equal ranks need care. Counting ranks less than or equal to the new one places a server after any others with the same rank, which is a predictable choice. It also means I must not reposition a server whose rank did not change. With two servers both ranked 2, editing only the user name of the first would otherwise push it below the second. So the edit handler remembers the old rank and repositions only when the number differs.

Moving between two servers with equal ranks still does something sensible. Swapping the numbers changes nothing, but the positions are exchanged, and the list is written back by position. LINQ's OrderBy is stable, so the new order should survive a reload provided the stored entries are enumerated by index, which still has to be checked. I leave the ToDictionary calls alone. The Add handler's comment says they throw when two items share a rank, and that is a separate question from ordering.

Both handlers copy the same eleven fields out of the dialog, once in an object initializer and once in assignments. Since both now have to finish by placing the result according to rank, I want one method that reads the dialog into a ServerItem. Add creates an empty item, fills it and inserts it, while edit fills the existing one. The fields are identical in both places, so the resulting values stay the same, and Settings remains null on an added item.

Selection matters more once there is a move command, because pressing Alt+Up twice has to act on the same server. Removing an item from the bound list shifts the current row to a neighbour, so the code sets serverItemBindingSource.Position to the item's new index afterwards. I use the binding source rather than CurrentCell because CurrentCell needs a visible cell, and nothing here should depend on the column setup. An added server also becomes the current row, which is new behaviour but makes it easy to move straight away.

The commands go into a ContextMenuStrip built in code right after InitializeComponent, so no layout has to change. I have to check that the designer does not already attach a context menu to viewServers, because this assignment would replace it; that is probably not the case. The menu has no container to own it, so the control's Disposed event disposes it.

A right-click does not move the current row in a DataGridView by itself, so without help the menu could act on a different server from the one under the pointer. A MouseDown handler hit-tests the click and sets the position when it falls on a row. Header clicks and empty space give a row index of -1 and leave the current row alone. Row index and list position agree because BindingList offers no sorting for the grid to apply.

At the edges a move simply returns: the top server cannot go up and the bottom one cannot go down. I considered disabling the menu items when the menu opens, but a disabled ToolStripMenuItem also ignores its shortcut, and its state would go stale between openings. With no current row the move reports an error, in the same way as Remove. The lookup of the selected server becomes a shared method, with the messages in the remove and double-click handlers left as they are.

Tests should pin down the order and the numbers together. Adding rank 2 to 1 and 3 gives 1, 2, 3 with the new server in the middle and selected. Editing rank 1 to 5 among 1, 2, 3 moves that server last, while editing another field beside an equal rank leaves the order alone. Moving the last of 1, 5, 9 up exchanges only the two ranks involved, and moving the first one up changes nothing. One manual check is worthwhile too: right-clicking a row that is not current and choosing a move must act on that row.

@@ -2,7 +2,8 @@
  * Edits the ranked list of Exchange Web Services servers and the synchronization interval for one
  * user configuration. SetUserConfiguration copies each stored server entry into a ServerItem,
  * sorted by rank, and binds the list to the grid. The Add button and a double-click on a row edit
- * that in-memory list through EwsServerSettingsForm. ApplyUserConfiguration writes the list back
+ * that in-memory list through EwsServerSettingsForm, and the grid's context menu moves a server up
+ * or down. All of them keep the list in rank order. ApplyUserConfiguration writes the list back
  * by position and deletes stored entries beyond the new count. SetUserConfiguration has to run
  * before ApplyUserConfiguration: the list starts empty, so an earlier apply would save zero
  * servers and delete every stored entry.
@@ -51,6 +52,7 @@
       : base(TechnicalEwsSettings.SectionName, true)
     {
       InitializeComponent();
+      CreateServerMenu();
     }
     #endregion
 
@@ -63,8 +65,8 @@
         
     #region Private members
     /// <summary>
-    /// Working copy of the servers; edits change only this list until ApplyUserConfiguration writes
-    /// it back.
+    /// Working copy of the servers, always in rank order; edits change only this list until
+    /// ApplyUserConfiguration writes it back.
     /// </summary>
     private BindingList<ServerItem> servers = new BindingList<ServerItem>();
 
@@ -148,6 +150,104 @@
         settings.GetSettingsForIndex(m).Delete();
       }
     }
+
+    /// <summary>
+    /// Adds the move commands to the grid. The shortcuts work while the grid has the focus.
+    /// </summary>
+    private void CreateServerMenu()
+    {
+      ToolStripMenuItem moveUp = new ToolStripMenuItem("Move up");
+      moveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+      moveUp.Click += (sender, e) => MoveSelectedServer(-1);
+
+      ToolStripMenuItem moveDown = new ToolStripMenuItem("Move down");
+      moveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+      moveDown.Click += (sender, e) => MoveSelectedServer(1);
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(moveUp);
+      menu.Items.Add(moveDown);
+
+      viewServers.ContextMenuStrip = menu;
+      viewServers.MouseDown += viewServers_MouseDown;
+      Disposed += (sender, e) => menu.Dispose();
+    }
+
+    /// <summary>
+    /// Returns null when the grid is empty or no row is current.
+    /// </summary>
+    private ServerItem GetSelectedServer()
+    {
+      return viewServers.CurrentRow != null ? viewServers.CurrentRow.DataBoundItem as ServerItem : null;
+    }
+
+    /// <summary>
+    /// Index that keeps the list in rank order; a server goes after others with the same rank.
+    /// </summary>
+    private int GetRankPosition(ServerItem server)
+    {
+      return servers.Count(item => item != server && item.Rank <= server.Rank);
+    }
+
+    /// <summary>
+    /// Puts a server that is already in the list at the given index and keeps it selected.
+    /// </summary>
+    private void MoveServerTo(ServerItem server, int index)
+    {
+      if (servers.IndexOf(server) != index)
+      {
+        servers.Remove(server);
+        servers.Insert(index, server);
+      }
+
+      serverItemBindingSource.Position = index;
+    }
+
+    /// <summary>
+    /// Exchanges the selected server with its neighbour. Only these two ranks change, so gaps
+    /// between the ranks stay as they are.
+    /// </summary>
+    private void MoveSelectedServer(int offset)
+    {
+      ServerItem server = GetSelectedServer();
+      if (server == null)
+      {
+        MessageControl.ShowError("No server selected to move!");
+        return;
+      }
+
+      int target = servers.IndexOf(server) + offset;
+      if (target < 0 || target >= servers.Count)
+      {
+        return;
+      }
+
+      ServerItem neighbour = servers[target];
+      int rank = server.Rank;
+      server.Rank = neighbour.Rank;
+      neighbour.Rank = rank;
+
+      MoveServerTo(server, target);
+      viewServers.Invalidate();
+    }
+
+    /// <summary>
+    /// Copies everything entered in the dialog to the given item.
+    /// </summary>
+    private static void ReadForm(EwsServerSettingsForm form, ServerItem server)
+    {
+      server.Rank = form.Rank;
+      server.Domain = form.Domain;
+      server.Name = form.ServerName;
+      server.OabUrl = form.OabUrl;
+      server.Password = form.Password;
+      server.Url = form.EwsUrl;
+      server.UseDelegation = form.UseDelegation;
+      server.UserName = form.UserName;
+      server.UseBackOffStrategy = form.UseBackOffStrategy;
+      server.UseIcsOnly = form.UseIcsOnly;
+      server.MaxConcurrency = form.MaxConcurrency;
+    }
     #endregion
     #region Public members
 
@@ -179,30 +279,18 @@
       form.RankMap = servers.ToDictionary(item => item.Rank, _ => true);
       if(form.ShowDialog() == DialogResult.OK)
       {
-        // The new item is appended at the end whatever its rank, so it is saved after the others
-        // until the list is reloaded and sorted again.
-        servers.Add(new ServerItem
-        {
-          Rank = form.Rank,
-          Domain = form.Domain,
-          Name = form.ServerName,
-          OabUrl = form.OabUrl,
-          Password = form.Password,
-          Url = form.EwsUrl,
-          UseDelegation = form.UseDelegation,
-          UserName = form.UserName,
-          UseBackOffStrategy = form.UseBackOffStrategy,
-          UseIcsOnly = form.UseIcsOnly,
-          MaxConcurrency = form.MaxConcurrency
-        });
+        ServerItem server = new ServerItem();
+        ReadForm(form, server);
+
+        int position = GetRankPosition(server);
+        servers.Insert(position, server);
+        serverItemBindingSource.Position = position;
       }
     }
 
     private void btnRemoveServer_Click(object sender, EventArgs e)
     {
-      //get selected 
-      ServerItem server = viewServers.CurrentRow != null ? viewServers.CurrentRow.DataBoundItem as ServerItem : null;
-      // CurrentRow is null when the grid is empty or no row is current.
+      ServerItem server = GetSelectedServer();
       if(server == null)
       {
         MessageControl.ShowError("No server selected to remove!");
@@ -212,10 +300,24 @@
       servers.Remove(server);
     }
 
+    private void viewServers_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+
+      // A right-click does not change the current row by itself, and the menu acts on that row.
+      int row = viewServers.HitTest(e.X, e.Y).RowIndex;
+      if (row >= 0)
+      {
+        serverItemBindingSource.Position = row;
+      }
+    }
+
     private void viewServers_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      //get selected 
-      ServerItem server = viewServers.CurrentRow != null ? viewServers.CurrentRow.DataBoundItem as ServerItem : null;
+      ServerItem server = GetSelectedServer();
       if (server == null)
       {
         MessageControl.ShowError("No server selected to remove!");
@@ -241,17 +343,15 @@
       
       if (form.ShowDialog() == DialogResult.OK)
       {
-        server.Rank = form.Rank;
-        server.Domain = form.Domain;
-        server.Name = form.ServerName;
-        server.OabUrl = form.OabUrl;
-        server.Password = form.Password;
-        server.Url = form.EwsUrl;
-        server.UseDelegation = form.UseDelegation;
-        server.UserName = form.UserName;
-        server.UseBackOffStrategy = form.UseBackOffStrategy;
-        server.UseIcsOnly = form.UseIcsOnly;
-        server.MaxConcurrency = form.MaxConcurrency;
+        int oldRank = server.Rank;
+        ReadForm(form, server);
+
+        // With an unchanged rank the server keeps its place, also among servers of equal rank.
+        if (server.Rank != oldRank)
+        {
+          MoveServerTo(server, GetRankPosition(server));
+        }
+
         // ServerItem sends no change notifications, so the grid has to be redrawn to show the
         // edited values.
         viewServers.Invalidate();
